RingBuffer goes wrong once its storage is reused. Write fails with an index error when a block runs past the end of the array, even though removed samples have left room at the front. Where it does land on a reused slot, it adds the new sample to the old one, which corrupts the audio. With more than one channel, Length also comes out too small after RemoveItems, whose count is in floats.

Please make blocks wrap and start from silence, and make Length report whole frames remaining. Samples positioned before the read start should be ignored. Blocks that truly do not fit must still fail as now.

The buffer is meant to be circular, but only the reading position behaves that way. RemoveItems moves _startIndex forward modulo _buffer.Length, while Write computes frame as _startIndex + index - _offset, multiplies it by Channels, adds the channel and indexes the array directly. Nothing folds that result back to the front, so the space that RemoveItems frees there is out of reach for a block that crosses the end.

A mono case shows it. Take an array of 8 floats, six samples written at index 0, then RemoveItems(4). Both _startIndex and _offset are now 4. A block of four samples at index 6 starts at frame 6, fills slots 6 and 7, and then hits slot 8, which throws IndexOutOfRangeException although slots 0 to 3 are free. With wrapping, the same block goes to slots 6, 7, 0 and 1, directly after the two samples still waiting to be read.

The second fault sits behind the first. Outside the overlap, Write uses +=, so it relies on the slot holding either silence or a tail that should be mixed in. RemoveItems leaves the consumed samples where they are. If eight mono samples of 1.0 fill the array and RemoveItems(8) follows, _startIndex is back at 0 and _offset is 8. A sample of 0.5 at index 8 without a window lands on slot 0 and gives 1.5. It has to give 0.5, so wrapping alone would only exchange an exception for bad sound.

I zero the slots in RemoveItems instead of turning the additions into assignments. The additions matter: the loop from taken to overlap deliberately leaves a tail ahead of the written span, and a later block probably mixes into it. Assigning would lose that tail. Clearing at the moment the samples are dropped is the one point where I know they are no longer wanted. The loop stops after _buffer.Length slots, so a count larger than the array clears everything once.

The third fault is about units. RemoveItems wraps _startIndex by _buffer.Length, which makes it a position in floats, and it adds the same count to _offset, so that is floats too. Length, however, divides _end by Channels to get frames and then subtracts _offset as it stands. In stereo, with _end at 8 and four floats removed, it computes 4 - 4 and returns 0, although two frames remain. Subtracting first and dividing afterwards gives (8 - 4) / 2, which is 2. In mono the two forms agree, and the clamp at zero still applies.

Write mixes the same units when it adds _startIndex and _offset to a frame index and scales the sum. As long as the two are equal they cancel and the slot is right, which hides the mistake. After a full turn they differ: in stereo with 8 floats and all 8 removed, a block at frame 4 gives frame -4 and slot -8, which throws. Working in floats, frame 4 is absolute position 8, minus _offset is 0, and the sample goes to the slot at _startIndex.

All five places in Write that touch the array need the same translation, so I put it in one small private method, Mix, that takes a channel, an absolute frame, a sample and whether to replace the slot. Frame in Write then simply starts at index. The overlap keeps its behaviour: the first product overwrites and the second is added. A plain modulo inside each loop would be shorter, but it would let an oversized block run round and mix into samples that nobody has read yet.

That is why Mix checks the relative position before it wraps. If it is _buffer.Length or more, there is no free slot for it, and it throws the same IndexOutOfRangeException the array access gives today. An absolute position below zero throws as well. A position that is valid but already behind _offset is skipped: that sample can no longer be read, and storing it would dirty a slot that RemoveItems has just cleared. The comment in Length about removing more than was written suggests this can occur.

What still has to be checked is that callers pass RemoveItems a count in floats over all channels. The modulo only makes sense that way, but a multichannel caller that passes frames would see a different Length from now on. I state the unit in the method's summary and in the comment on _offset so that it stops being a guess.

Tests should pin the two mono cases above with their exact values, the stereo Length of 2, and a stereo write after a full turn. I also want a windowed block whose overlap crosses the array end, a block partly behind the read start, and one sample too many for the free space, which must still throw.

@@ -16,8 +16,8 @@
     {
         private float[] _buffer;
         /// <summary>
-        /// Running total passed to RemoveItems; Write and Length subtract it to turn absolute
-        /// positions into ones relative to the start.
+        /// Running total of floats passed to RemoveItems; Mix and Length subtract it to turn
+        /// absolute float positions into ones relative to the start.
         /// </summary>
         private int _offset;
         private int _startIndex = 0;
@@ -77,8 +77,16 @@
             Array.Copy(_buffer, source, buffer, target, remaining);
         }
 
+        /// <summary>
+        /// Drops count floats, all channels together, from the read start.
+        /// </summary>
         internal void RemoveItems(int count)
         {
+            // Write adds to what a slot holds, so dropped samples are zeroed before reuse.
+            for (var i = 0; i < count && i < _buffer.Length; i++)
+            {
+                _buffer[(_startIndex + i) % _buffer.Length] = 0f;
+            }
             // The start wraps with the modulo, but _offset keeps growing.
             _startIndex = (_startIndex + count) % _buffer.Length;
             _offset += count;
@@ -98,16 +106,44 @@
             get
             {
                 // Clamped at zero once more has been removed than written.
-                var length = (_end / Channels) - _offset;
+                // _end and _offset both count floats, so the division comes last.
+                var length = (_end - _offset) / Channels;
                 if (length < 0) length = 0;
                 return length;
+            }
+        }
+
+        /// <summary>
+        /// Puts one sample at an absolute frame, wrapping at the array end. The slot is
+        /// overwritten when replace is set and added to otherwise.
+        /// </summary>
+        private void Mix(int channel, int frame, float sample, bool replace)
+        {
+            int absolute = (frame * Channels) + channel;
+            int position = absolute - _offset;
+            // Wrapping any further would run into samples that are still unread.
+            if (absolute < 0 || position >= _buffer.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            // Behind the read start the sample can no longer be read, and its slot must stay clean.
+            if (position < 0) return;
+            int slot = (_startIndex + position) % _buffer.Length;
+            if (replace)
+            {
+                _buffer[slot] = sample;
+            }
+            else
+            {
+                _buffer[slot] += sample;
             }
         }
 
         internal void Write(int channel, int index, int start, int switchPoint, int end, float[] pcm, float[] window)
         {
             int overlap = ((switchPoint > 0) && (window != null)) ? switchPoint : 0;
-            int frame = _startIndex + index - _offset;
+            // An absolute frame; Mix turns it into a slot.
+            int frame = index;
             // taken is capped by the pcm data left and by end - start.
             int taken = pcm.Length - start;
             if (taken > (end - start))
@@ -120,15 +156,15 @@
                 {
                     if (i >= overlap)
                     {
-                        _buffer[(frame * Channels) + channel] += pcm[start + i];
+                        Mix(channel, frame, pcm[start + i], false);
                     }
                     else
                     {
                         // In the overlap the slot is overwritten, not added to: the block start
                         // times the window, plus the samples just before end times the reversed
                         // window.
-                        _buffer[(frame * Channels) + channel] = pcm[start + i] * window[i];
-                        _buffer[(frame * Channels) + channel] += pcm[(end - overlap) + i] * window[overlap - 1 - i];
+                        Mix(channel, frame, pcm[start + i] * window[i], true);
+                        Mix(channel, frame, pcm[(end - overlap) + i] * window[overlap - 1 - i], false);
                     }
                     frame++;
                 }
@@ -136,7 +172,7 @@
                 // added after the written span.
                 for (int j = taken; j < overlap; j++)
                 {
-                    _buffer[(frame * Channels) + channel] += pcm[(end - overlap) + j] * window[overlap - 1 - j];
+                    Mix(channel, frame, pcm[(end - overlap) + j] * window[overlap - 1 - j], false);
                     frame++;
                 }
             }
@@ -144,7 +180,7 @@
             {
                 for (int k = 0; k < taken; k++)
                 {
-                    _buffer[(frame * Channels) + channel] += pcm[start + k];
+                    Mix(channel, frame, pcm[start + k], false);
                     frame++;
                 }
             }
